The tree can be queried and batch-cleared by its first key segment alone, but callers who think in terms of the first two segments have nothing equally direct. They need to ask whether anything is filed under a given pair, and to drop everything under that pair in one go while leaving its siblings alone. The removal should report whether anything matched, and first-segment checks must stay truthful afterwards.

The two operations I am extending both stop at the first level. The existence check returns node1.ContainsKey(key1), and its comment says this means at least one entry is filed under that key, because removals prune empty branches. RemoveAllMatchingKey1 returns node1.Remove(key), so the whole branch goes at once. Neither accepts a second segment, so a caller who owns only one sub-branch has a tool that is too coarse: the answer covers too much, and the removal takes too much.

Take string keys with entries at (a, b, c), (a, b, d) and (a, x, c). Today the check on a gives true, which says nothing about b in particular, and RemoveAllMatchingKey1 with a discards all three entries. With the new operations, ContainsKey1And2 on (a, b) gives true and on (a, z) gives false. RemoveAllMatchingKey1And2 on (a, b) returns true, discards the two entries under that pair and keeps (a, x, c). Calling it again with (a, b) returns false.

The delicate part is pruning. If I remove the last second-level entry and leave an empty dictionary behind in node1, the first-segment check keeps answering true for a key that holds nothing, which contradicts its own comment. So after a successful removal I look at node2.Count and drop key1 from node1 when it reaches zero. Continuing the example, removing (a, x) next empties the branch, a goes as well, and the first-segment check gives false. The pair check leans on the same rule one level down: it is true when a leaf exists, which means an entry exists only as long as empty leaves are not kept around. The existing comment about pruning suggests that holds, and I say so in a comment beside the new check.

I prefer separate methods over an optional second parameter on the existing ones. An optional parameter changes the compiled signature, and for a generic key type there is no good default that means "not given", since the default value may be a legitimate key. Enumerating keys and removing them one by one also works in principle, but it does work per entry where dropping the leaf is a single dictionary removal, and it needs a snapshot to avoid changing the tree during enumeration. The names follow the numbering already used by RemoveAllMatchingKey1, and the bool result follows its convention of false when nothing matched.

Existing members keep their signatures and results, and callers that fill the tree through TryAdd are unaffected. Like the other batch removals, the new one is not thread-safe, and its summary says that. A test should pin down four things: siblings under the same first segment survive, a missing first or second segment returns false and changes nothing, removing the last pair makes the first-segment check false, and an entry can be added again under a pair that has been cleared.

@@ -305,12 +305,47 @@
         }
 
         /// <summary>
+        /// Checks if any item exists for the given first and second key segments.
+        /// </summary>
+        public bool ContainsKey1And2(TKeyPart1 key1,
+            TKeyPart2 key2)
+        {
+            // As with the first segment alone, this relies on empty leaves being pruned: a leaf
+            // that is present holds at least one entry.
+            return node1.TryGetValue(key1,
+                       out var node2)
+                   && node2.ContainsKey(key2);
+        }
+
+        /// <summary>
         /// Batch-removes all data associated with the first key segment. NOT thread-safe.
         /// </summary>
         public bool RemoveAllMatchingKey1(TKeyPart1 key)
         {
             // The whole branch goes in one step. The result is false when key1 was absent.
             return node1.Remove(key);
+        }
+
+        /// <summary>
+        /// Batch-removes all data associated with the first and second key segments. NOT thread-safe.
+        /// </summary>
+        /// <returns>False if nothing is filed under the two segments.</returns>
+        public bool RemoveAllMatchingKey1And2(TKeyPart1 key1,
+            TKeyPart2 key2)
+        {
+            if (!node1.TryGetValue(key1,
+                    out var node2))
+                return false;
+
+            // The whole leaf goes in one step. Other leaves under key1 are left alone.
+            if (!node2.Remove(key2))
+                return false;
+
+            // Drop the first-level entry with its last leaf, so that no empty branch stays behind.
+            if (node2.Count == 0)
+                node1.Remove(key1);
+
+            return true;
         }
 
         /// <summary>
